When a rewarded video ends with any result other than "1" (skipped, failed, not loaded), the game is never told. The reward callback just stays pending, so a caller cannot re-enable its button or show a "no reward" message. Callers should be able to register an optional reaction to a non-reward result. Existing single-callback use must behave exactly as today.

Today `handleResult` splits the result on commas and only looks at the first field. When that field is "1" it runs the stored `callback` once and clears it. Any other non-empty result is logged and then ignored, and so is an empty one. The only way to set anything up is `SetCallback(Action)`. So a game that opens a rewarded video and gets back "0,2" has no hook at all: its pending reward action is still parked, and its UI is probably stuck waiting. That gap belongs to this class's own job of turning ad results into game reactions.

I want a second, optional action for the non-reward case, passed together with the reward action. That keeps the pair tied to one ad request. A separate setter could get out of step with `SetCallback`. I also keep the one-argument `SetCallback` as it is and have it forward with no fail action. That way the existing calls that only pass a reward lambda compile and behave unchanged, and it also resets any fail action left over from an earlier request.

The delicate part is what happens to the reward callback on a non-"1" result. The current behaviour lets a "0,2" leave the callback waiting, so a later "1,2" still pays out. Code that feeds "", then "0,2", then "1,2" after a one-argument `SetCallback` counts on exactly that. So I change nothing when no fail action was registered. When one was registered, a non-empty non-"1" result runs it and clears both actions, so at most one of the two fires per request. A success clears the fail action as well. Empty results stay ignored, because they carry no verdict. I copy the fail action to a local and null the fields before invoking it, so a handler that immediately calls `SetCallback` for a retry is not wiped out afterwards. The debug shortcut in `SetCallback` still runs only the reward action right away. The doc comment on `handleResult` has to be rewritten, since "fires once per SetCallback" no longer covers the whole story.

Take `SetCallback(reward)` followed by `handleResult("0,2")`. Under the present lines nothing runs and `reward` stays. Under the new lines it is the same, and a following `handleResult("1,2")` still runs `reward`. Now take `SetCallback(reward, fail)`. Today only the one-argument form exists. With the new lines, `handleResult("0,2")` runs `fail`, and a later `handleResult("1,2")` does nothing because both actions are cleared. If "1,2" arrives first instead, `reward` runs and a later "0,2" runs nothing.

A test should pin down three things. First, the one-argument sequence "", "0,2", "1,2" still yields exactly one reward. Second, with both actions, "0,2" fires only the fail action, once. Third, an empty result fires neither, and a success followed by a failure fires only the reward.

@@ -5,6 +5,8 @@
 public class AdVedioCallBack : MonoBehaviour {
 
 	private Action callback;
+
+	private Action failCallback;
 
 	private static AdVedioCallBack mInstance;
 
@@ -23,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// Only a result whose first comma field is "1" runs the callback. It is then dropped, so it
-	/// fires once per SetCallback.
+	/// Only a result whose first comma field is "1" runs the callback. Any other non-empty result
+	/// runs the fail callback, if one was set. Either way both are then dropped, so at most one
+	/// fires per SetCallback. Without a fail callback, other results keep the callback waiting.
 	/// </summary>
 	public void handleResult(string result) {
 		Debug.Log("+++AdVedioCallBack handleResult: "+result);
@@ -37,12 +40,24 @@
 					callback();
 					callback = null;
 				}
+				failCallback = null;
+			} else if(failCallback != null){
+				Debug.Log("+++AdVedioCallBack fail : "+str[0]);
+				Action fail = failCallback;
+				failCallback = null;
+				callback = null;
+				fail();
 			}
 		}
 	}
 
 	public void SetCallback(Action action){
+		SetCallback(action, null);
+	}
+
+	public void SetCallback(Action action, Action failAction){
 		callback = action;
+		failCallback = failAction;
 		if (Adunion4Unity.debug) {
 			action ();
 		}
